When sending a level rating fails, the panel stays on the failure indicator and the player cannot vote again from there, even if the problem was a brief connection drop. After a short moment the thumbs should come back so the player can try again. The wait should be adjustable per panel in the inspector, with zero keeping today's behaviour. Successful votes should look exactly as they do now.

When the awaited result is anything other than Result.OK, the failure branch turns RatingNok on and does nothing else. No step follows it, so the failure indicator is where the panel stops. By then the icons have most likely been swapped out for the loading indicator, which leaves the player nothing to click. The next call to ShowRatingScreen is probably the only thing that resets the panel, and the game-over, victory and waves screens make that call when they present a result, not when a vote fails.

The missing piece is a timed step from failure back to the icons. The vote-down animation is a DOTween sequence built in Awake with SetAutoKill(false), cleared through OnKill and killed in OnDestroy, and I follow that pattern: an interval of RetryDelay, then a callback. I prefer it to Unity's Invoke because the wait then runs under the same DOTween defaults as the click animations. Invoke follows scaled time, so it could stall on a paused result screen where the animations are perhaps configured to keep running. Unlike the vote sequences, this one gets an explicit Pause, since it must not start just because the panel wakes up.

The awkward case is a wait that outlives its own showing. Suppose a vote fails, the screen is shown again one second later, and the player votes at once. With a two-second delay the old callback could arrive while the new vote is loading and bring the thumbs back too early. OfferRetry therefore acts only while RatingNok is active. A fresh showing should have hidden that indicator, so the leftover callback does nothing. If the newer vote fails as well, Restart begins the full wait again, so the second failure is not cut short. Killing the sequence in OnDestroy keeps the callback from touching destroyed objects.

Take a null result. Today null != Result.OK is true, RatingNok goes on and stays on. With RetryDelay at its default of 2, RatingNok goes on in the same way, and two seconds later it goes off and RatingIcons comes on. With RetryDelay at 0, the check RetryDelay > 0f is false, the sequence is never restarted, and the indicator stays as it does now. Result.OK takes the else branch, which never reaches the retry. Existing panels pick up the two-second default without being set up again, because a newly added serialized field takes its initializer.

A test should pin down four things: a failure shows the indicator first and the icons only after the delay; a zero delay leaves the indicator up; a success never brings the icons back; and showing the screen again during the wait, then voting, does not reveal the icons while that vote is in flight. It is also worth checking that a second failure offers a retry again, since the one sequence is reused. The delay is read when the sequence is built in Awake, so a test has to set it before the object wakes. The same holds for tuning it in the inspector during play.

@@ -21,6 +21,11 @@
 		public RectTransform VoteUp;
 		public RectTransform VoteDown;
 		
+		// Seconds the failure indicator stays up before the icons return for another try. Zero keeps
+		// the failure indicator up. Read once, in Awake.
+		public float RetryDelay = 2f;
+
+		private Sequence retrySequence;
 		private Sequence voteUpClickedSequence;
 		private Sequence voteDownClickedSequence;
 		
@@ -42,12 +47,34 @@
 				.AppendCallback(() => { VoteInternal(false); })
 				.SetAutoKill(false)
 				.OnKill(() => { voteDownClickedSequence = null; });
+
+			// Paused until a vote fails, so that it never runs on its own after Awake.
+			retrySequence = DOTween.Sequence()
+				.AppendInterval(RetryDelay)
+				.AppendCallback(OfferRetry)
+				.SetAutoKill(false)
+				.Pause()
+				.OnKill(() => { retrySequence = null; });
 		}
 
 		private void OnDestroy()
 		{
 			voteUpClickedSequence?.Kill();
 			voteDownClickedSequence?.Kill();
+			retrySequence?.Kill();
+		}
+
+		private void OfferRetry()
+		{
+			// ShowRatingScreen hides the failure indicator, so a wait left over from an earlier
+			// showing ends here and cannot bring the icons back during a newer vote.
+			if (!RatingNok.activeSelf)
+			{
+				return;
+			}
+
+			RatingNok.SetActive(false);
+			RatingIcons.SetActive(true);
 		}
 
 		public void ShowRatingScreen()
@@ -87,6 +114,11 @@
 			if (result != Result.OK)
 			{
 				RatingNok.SetActive(true);
+
+				if (RetryDelay > 0f)
+				{
+					retrySequence.Restart();
+				}
 			}
 			else
 			{
